The box and I-beam example components give almost no feedback. The box component quietly swaps an invalid box interval for 0 to n. It also says nothing when the box plane is invalid or when the box is flat, so every tet has zero volume. The I-beam component fails on a malformed resource with a raw exception. It also never reports indices that name no vertex, or a hot or cold list that came out empty. Each component should name the problem it hit and state what it produced, so a bad mesh is caught before it reaches the solver.

Both components build a mesh that goes straight into the solver. The solver cannot tell a meaningful mesh from a broken one, so the components that make the mesh should explain what they made and anything odd they saw. At present they only speak in three cases: BoxTet refuses vertex counts below 2 and directions outside 0 to 3, and both components report a missing library or a library status code. Everything else passes without a word.

In BoxTet, the box intervals are read from box.X, box.Y and box.Z. If one of them is not valid, it is replaced with 0 to nx, 0 to ny or 0 to nz. The comment under the x fallback already notes that this changes the spacing to nx / (nx - 1). A user who wires in a bad box therefore gets a mesh of a quite different size, and nothing tells them so. I want one warning per replaced axis that names the axis and the span actually used. The fallback itself stays as it is. Only its silence goes.

The other weak point in BoxTet is the plane. Every vertex is placed through box.Plane.PointAt, so an invalid plane gives positions that mean nothing, even when all three intervals pass IsValid. The code never looks at the plane. A warning there costs nothing and points straight at the cause. The component still returns the mesh, because refusing it would change what callers get today.

A box can also be valid and still flat. An interval with T0 equal to T1 passes IsValid, but it puts every vertex along that axis at one coordinate, so all 6 * (nx - 1) * (ny - 1) * (nz - 1) tets have zero volume. A fallback interval can never be flat, since it spans n, which is at least 2, so I run this check after the fallbacks. The warning lists the flat axes together in one message, so a box flat in two directions gives one warning instead of two.

Last for BoxTet, I add a remark with the sizes once the outputs are set: vertex count, tet count, cell count, and the number of hot and cold vertices. The tet count is tetRefs.Length and the cell count is tetIndexIter, which the loop leaves at the number of cells it built. With the defaults nx = 8, ny = 9, nz = 10 and direction 3, that is 720 vertices and 504 cells, so 3024 tets. For the hot list, (nx - 1) / 2 is 3 and the y and z halves are both 4. Hot vertices fill a 4 by 5 by 5 block of 100 points, minus the 48 points off the minimum faces, which leaves 52. Cold vertices fill a 5 by 5 by 6 block of 150, minus the 80 points off the maximum faces, which leaves 70. Today that solve gives no message about the mesh. With the change it gives one remark stating exactly those numbers.

IBeam reads two byte resources and copies them with Buffer.BlockCopy into a float array and an int array, each sized at a quarter of the byte count. As the existing comment says, BlockCopy throws when the length is not a multiple of 4. Grasshopper would show that only as a generic solution exception, which names neither resource. I check both byte lengths first and report an error naming the resource and its byte count, then return. The net effect is the same as today: no outputs are set and the library is not reached. The difference is that the message now says which resource is wrong.

Even when the byte lengths are fine, the counts may not divide evenly. The vertex loop runs to coords.Length / 3, so one or two trailing floats are silently dropped. tetRefs is sized at tets.Length / 4, but output 1 still passes every index through the shift. Trailing indices therefore reach the solver with no tet ref. Both cases get a warning that states the count and how many values are left over.

A coordinate array with fewer than three floats gives no vertex at all. With fewer than two floats, the y selection is empty and yrange.Min() throws. I report this as an error and return before that point, because an empty mesh is no use to the solver and the exception tells the user nothing. This is the last of three new returns in IBeam. It replaces a path that ended in an exception or in an empty mesh, so no caller that works today is affected.

The stored tet indices are 1-based, and output 1 shifts them down by one. A valid stored index therefore lies between 1 and vertices.Length inclusive. I count the indices outside that range and warn with the number, the total and the valid range. The mesh is still sent, because the solver may report this in its own way. What matters is that the user learns about it here first.

The hot and cold bands use strict comparisons against minY plus and maxY minus a thousandth of the span. For the y range of 0 to 200 given in the comment, the cut-offs are 0.2 and 199.8, and both lists are filled. If every y is equal, the span is zero. No coordinate is then below minY or above maxY, and both lists come out empty. With a large minY and a tiny span, float rounding can also eat the band. An empty hot or cold list leaves the solver with no boundary condition, so I warn for each empty list and include minY and maxY so the cause is plain.

IBeam also gets the same kind of size remark as BoxTet, after the outputs are set and before the library handle is opened. It reports vertices.Length, tetRefs.Length, and the hot and cold counts. The status-code handling after the handle is left exactly as it is in both components, including the error level in BoxTet and the warning level in IBeam. Those checks have nothing to do with the mesh.

I chose runtime messages over writing to a log, because the component badge and tooltip are where a Grasshopper user looks. Those messages also stay attached to the component that made the mesh. Remarks do not turn the component orange, so the size summary adds information without raising an alarm. Warnings go where the mesh is produced but is probably wrong. Errors go only where no mesh can be produced at all.

Every string uses interpolation with values already in scope. The only new constructs beyond that are string.Join over a small list of axis names and a Count over the tet indices, and neither needs a new import. I also correct the BlockCopy comment, because the copy can no longer be reached with a bad length.

For tests, BoxTet with 3, 3, 3 and direction 0 should show exactly one remark: 27 vertices, 8 cells, 48 tets, and 9 hot and 9 cold vertices. A box with a zero-length interval should produce the flat-axis warning, and a valid box should produce no warning. Tests that run Host.Solved on BoxTet probably assert on outputs only. Any test that expects an empty message list, though, now has to allow this one remark, and that still has to be checked. For IBeam, a test should confirm that the shipped resources give no warning and nonzero hot and cold counts.

@@ -91,22 +91,53 @@
             Interval yInterval = box.Y;
             Interval zInterval = box.Z;
 
-            // All interval MUST be valid
+            // Vertices are placed through box.Plane.PointAt, so an invalid plane leaves the
+            // positions meaningless even when every interval is fine.
+            if (!box.Plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The box plane is invalid, so the vertex positions cannot be trusted.");
+            }
+
+            // All interval MUST be valid. Each fallback is reported, so a replaced extent does not
+            // go unnoticed.
             if (!xInterval.IsValid)
             {
                 // The fallback spreads nx vertices over a span of nx, so the spacing is nx / (nx -
                 // 1), not 1. For nx = 8 that is 8/7.
                 xInterval = new Interval(0, nx);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The box x interval is invalid, so 0 to {nx} is used instead.");
             }
 
             if (!yInterval.IsValid)
             {
                 yInterval = new Interval(0, ny);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The box y interval is invalid, so 0 to {ny} is used instead.");
             }
 
             if (!zInterval.IsValid)
             {
                 zInterval = new Interval(0, nz);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The box z interval is invalid, so 0 to {nz} is used instead.");
+            }
+
+            // A valid interval can still have zero length. It puts every vertex along that axis at
+            // one coordinate, so every tet has zero volume. The fallbacks above never do this.
+            List<string> flatAxes = new List<string>();
+            if (xInterval.T0 == xInterval.T1)
+            {
+                flatAxes.Add("x");
+            }
+            if (yInterval.T0 == yInterval.T1)
+            {
+                flatAxes.Add("y");
+            }
+            if (zInterval.T0 == zInterval.T1)
+            {
+                flatAxes.Add("z");
+            }
+            if (flatAxes.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The box has zero extent along {string.Join(", ", flatAxes)}, so every tet has zero volume.");
             }
 
             // This list tells us what combination of local vertex indices form our tet.
@@ -237,6 +268,9 @@
 
             DA.SetDataList(4, hotVertexInds);
             DA.SetDataList(5, coldVertexInds);
+            // A short summary, so the mesh size can be read off the component without a panel.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              $"{vertices.Length} vertices, {tetRefs.Length} tets in {tetIndexIter} cells, {hotVertexInds.Count} hot and {coldVertexInds.Count} cold vertices.");
             Atoms.atoms.Add(new Atom(vertices.Length, this.GetType().Name));
 
             // Only the licence state is read here; no mesh is handed to the library.
@@ -299,19 +333,46 @@
             protected override void SolveInstance(IGH_DataAccess DA)
             {
                 // The raw bytes are copied as they are into 4-byte floats in the machine's byte
-                // order. BlockCopy throws if the length is not a multiple of 4, since the target
-                // then holds fewer bytes.
+                // order. BlockCopy would throw if a length were not a multiple of 4, so both
+                // lengths are checked first and a bad one is reported by resource name.
                 byte[] coordsRaw = Properties.Resources.coordsMainHalf;
+                byte[] tetsRaw = Properties.Resources.tetsMainHalf;
+                if (coordsRaw.Length % 4 != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The coordsMainHalf resource holds {coordsRaw.Length} bytes, which is not a multiple of 4.");
+                    return;
+                }
+                if (tetsRaw.Length % 4 != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The tetsMainHalf resource holds {tetsRaw.Length} bytes, which is not a multiple of 4.");
+                    return;
+                }
                 float[] coords = new float[coordsRaw.Length / 4];
                 Buffer.BlockCopy(coordsRaw, 0, coords, 0, coordsRaw.Length);
                 // Same layout as the coordinates, but as 4-byte ints. Each four make a tet, stored
                 // 1-based (see the shift on output 1).
-                byte[] tetsRaw = Properties.Resources.tetsMainHalf;
                 int[] tets = new int[tetsRaw.Length / 4];
                 Buffer.BlockCopy(tetsRaw, 0, tets, 0, tetsRaw.Length);
 
+                // Indices past the last full group of four still reach output 1, but get no tet ref.
+                if (tets.Length % 4 != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The tetsMainHalf resource holds {tets.Length} indices, so the last {tets.Length % 4} do not make a whole tet.");
+                }
                 int[] tetRefs = new int[tets.Length / 4];
 
+
+                // Fewer than three floats give no vertex at all. With fewer than two, the y range
+                // below is empty and Min would throw.
+                if (coords.Length < 3)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The coordsMainHalf resource holds {coords.Length} floats, fewer than one vertex needs.");
+                    return;
+                }
+                if (coords.Length % 3 != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The coordsMainHalf resource holds {coords.Length} floats, so the last {coords.Length % 3} are ignored.");
+                }
 
                 // Three floats per vertex: x, y, z.
                 Point3d[] vertices = new Point3d[coords.Length / 3];
@@ -345,6 +406,24 @@
                     }
                 }
 
+                // Stored indices are 1-based, so a valid one lies from 1 to the vertex count. One
+                // outside that range points past the vertex list after the shift below.
+                int badIndices = tets.Count(i => i < 1 || i > vertices.Length);
+                if (badIndices > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{badIndices} of {tets.Length} tet indices lie outside 1 to {vertices.Length}, so they name no vertex.");
+                }
+
+                // The band tests above are strict, so both lists stay empty when every y is equal.
+                if (hotVertexInds.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No hot vertices were found; y runs from {minY} to {maxY}.");
+                }
+                if (coldVertexInds.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No cold vertices were found; y runs from {minY} to {maxY}.");
+                }
+
                 DA.SetDataList(0, vertices);
                 // Shifts the stored 1-based indices to 0-based ones.
                 DA.SetDataList(1, tets.Select(i => i - 1));
@@ -353,6 +432,10 @@
                 DA.SetDataList(4, hotVertexInds);
                 DA.SetDataList(5, coldVertexInds);
 
+                // A short summary, so the mesh size can be read off the component without a panel.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                  $"{vertices.Length} vertices, {tetRefs.Length} tets, {hotVertexInds.Count} hot and {coldVertexInds.Count} cold vertices.");
+
             Atoms.atoms.Add(new Atom(0, this.GetType().Name));
 
             SolverHandle dllinteractHand = new SolverHandle(new List<string> { }, null);
